SetAlphaChildren gives every child sprite and UI graphic the same alpha. A child that is meant to be half transparent, such as a soft shadow or a glow, becomes fully opaque as soon as the object is faded to 1, and its intended look is lost.

Add a per-object inspector option, off by default, that makes alpha scale each child's own transparency, so that 1 means "as it looked before the first fade". Fading to 0 and back must bring every child back intact. Objects without the option must behave exactly as they do today.

Both loops in ApplyAlpha do the same thing: they read the child's colour, overwrite its a with currentAlpha and write the colour back. Whatever alpha the child had before is gone after that. For a group whose parts are all opaque this is right, since 1 really is the full look of each part. For a group with a deliberately translucent part it is wrong at every value except 0.

A concrete case is an object with a body sprite at alpha 1 and a shadow sprite at alpha 0.5. Under the present lines, assigning 0.5 gives both sprites 0.5, and assigning 1 gives both 1, so the shadow ends up solid. With the option on, 0.5 gives the body 0.5 and the shadow 0.25, and 1 gives 1 and 0.5. Going through 0 gives 0 for both, and a later 1 again gives 1 and 0.5.

That trip through 0 decides the approach. It is tempting to store nothing and rescale each child by the ratio of the new value to the previous one, but once a child sits at 0 there is no ratio that brings it back, and small rounding errors would build up over a tween. Callers do go to zero: the spotlight bear and the video ad placeholder both assign 0, and the board tweens "alpha" by name to 1. So each child's own alpha has to be remembered, and every result computed afresh from that fixed number.

DontSetAlpha is the other tool already present, and it does not solve this. It takes a child out of the fade altogether, so a marked shadow would stay visible while everything around it disappears. What is needed is a child that takes part in the fade at its own strength.

The existing callers must not notice anything, so the behaviour sits behind a serialized bool, keepRelativeAlpha, which is false unless someone ticks it. GetTargetAlpha returns currentAlpha straight away in that case, which is the very value both loops assign now, and nothing is recorded. Objects saved before the field exists should come up with the initialiser's false. The name alpha and its type stay as they are, because the tween finds the property by its string name.

The next question is when to record. I do it the first time a child is met in ApplyAlpha, using the alpha read from its colour just before it is overwritten. Doing it once in Awake would miss children that are added later, and would not have run on an object that has never been active. With recording on first contact, even an object whose very first assignment is 0 works: the shadow's 0.5 is stored, then 0 is written. Later passes find the stored number and ignore the faded colour. Excluded children are skipped by the IsExcluded check before any of this, so they are never recorded.

The records are keyed by Component, so one dictionary serves both SpriteRenderer and Graphic, and both loops can share one helper rather than repeat the lookup. The lookup by key also means that a child moved away and later returned keeps its original figure, instead of having a faded value mistaken for its own.

Remembering children brings one new duty. If a group keeps creating and destroying parts, the dictionary would hold on to dead entries for as long as the group lives. ForgetDestroyedChildren drops them at the start of ApplyAlpha, relying on Unity's comparison that treats a destroyed object as null. It gathers the dead keys first, because a dictionary must not be changed while it is being enumerated, and creates its list only when there is something to remove, since a tween probably comes through here every frame. With the option off the dictionary stays empty unless it was on earlier, so the extra cost is negligible.

Some limits are worth knowing. The own alpha is whatever the child shows when it is first met, so a copy instantiated from an already faded object, which starts with no records, takes the faded values as its own; the same happens if the option is ticked during play after a flattening fade. Neither can be repaired from the colours alone. Also, code that writes a child's alpha directly is still overruled at the next assignment, as it is now, only with the scaled value. I do not clamp the product, because currentAlpha is not clamped in these loops today either, and an overshooting ease should act the same way in both modes.

A test should pin the default first: with the option off, children at 1 and 0.5 both read 0.5 after assigning 0.5. With it on, the same pair should read 0.5 and 0.25, then 0 and 0, then 1 and 0.5, for a sprite and for a UI graphic alike. Further cases are a child added after the first fade, a child marked DontSetAlpha that keeps its alpha, and a child destroyed between two assignments, after which the next one still runs and treats the remaining children correctly.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Sets the alpha of every sprite and UI graphic under this object, except those on objects
 /// marked with DontSetAlpha. The alpha property can be tweened by name.
+/// With keepRelativeAlpha set, alpha scales each child's own alpha instead of replacing it.
 /// </summary>
 public class SetAlphaChildren : MonoBehaviour
 {
@@ -12,10 +13,27 @@
     float currentAlpha = 1f;
 
     /// <summary>
+    /// If set, children that are translucent by design (shadows, glows) stay translucent
+    /// in proportion to the rest. If not set, every child gets exactly the same alpha.
+    /// </summary>
+    [SerializeField]
+    bool keepRelativeAlpha = false;
+
+    /// <summary>
+    /// The alpha each child had when it was first met, before any fading.
+    /// Only filled while keepRelativeAlpha is set.
+    /// </summary>
+    readonly Dictionary<Component, float> ownAlphas = new Dictionary<Component, float>();
+
+    /// <summary>
     /// Sprite colours from before ForceSpriteCol, to put back on ResetSpriteCol.
     /// </summary>
     readonly Dictionary<SpriteRenderer, Color> originalSpriteCols = new Dictionary<SpriteRenderer, Color>();
 
+    /// <summary>
+    /// The alpha given to the children, or with keepRelativeAlpha the factor on their own
+    /// alpha, where 1 shows each child as it was before the first fade.
+    /// </summary>
     public float alpha
     {
         get { return currentAlpha; }
@@ -67,12 +85,13 @@
 
     void ApplyAlpha()
     {
+        ForgetDestroyedChildren();
         foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
         {
             if (!IsExcluded(sprite))
             {
                 Color c = sprite.color;
-                c.a = currentAlpha;
+                c.a = GetTargetAlpha(sprite, c.a);
                 sprite.color = c;
             }
         }
@@ -81,9 +100,49 @@
             if (!IsExcluded(graphic))
             {
                 Color c = graphic.color;
-                c.a = currentAlpha;
+                c.a = GetTargetAlpha(graphic, c.a);
                 graphic.color = c;
             }
+        }
+    }
+
+    /// <summary>
+    /// The alpha that child should get now. presentAlpha is taken as the child's own alpha
+    /// if the child has not been met before.
+    /// </summary>
+    float GetTargetAlpha(Component child, float presentAlpha)
+    {
+        if (!keepRelativeAlpha)
+        {
+            return currentAlpha;
+        }
+        float ownAlpha;
+        if (!ownAlphas.TryGetValue(child, out ownAlpha))
+        {
+            ownAlpha = presentAlpha;
+            ownAlphas[child] = ownAlpha;
+        }
+        return ownAlpha * currentAlpha;
+    }
+
+    void ForgetDestroyedChildren()
+    {
+        List<Component> destroyed = null;
+        foreach (Component child in ownAlphas.Keys)
+        {
+            if (child == null)
+            {
+                destroyed = destroyed ?? new List<Component>();
+                destroyed.Add(child);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (Component child in destroyed)
+        {
+            ownAlphas.Remove(child);
         }
     }
 
